The triangles that DTSweep stores on a polygon are named Delaunay, but they are only whatever the ear cutting happens to leave. A flat outline can come back as long slivers where well-shaped triangles were available, and the result depends on which vertex comes first.

Triangulate should deliver a constrained Delaunay triangulation. Every outline and hole edge stays as it is, the same area is covered by the same number of triangles, and layouts that are already as good stay untouched. Callers keep the same calls, but will notice different triangles, in a different corner order, for some polygons.

Triangulate ends by assigning the result of ClipEars straight to polygon.Triangles. ClipEars looks at one corner of the ring at a time, builds a DelaunayTriangle from a, b and c when the corner is convex and acceptable, and removes the corner from the ring. Nothing in that step asks whether the triangle has a good shape, and nothing looks at the triangles again once the ring is used up. The type name promises a property that no line establishes.

A flat rhombus shows it. Take the outline (4,-1), (8,0), (4,1), (0,0), which already runs counter-clockwise. The first corner examined is (4,-1) between (0,0) and (8,0). Its cross product is 8, so it is convex, and (4,1) lies outside the triangle, so the corner is cut. What remains is (0,0), (8,0), (4,1). Both triangles share the long diagonal of length 8 and have smallest angles of about 14 degrees.

If the same rhombus starts at (0,0), the first corner cut is the one at (0,0), between (4,1) and (4,-1), and the short diagonal of length 2 comes out instead. The shape is identical and only the starting vertex differs. CrossSection prepares a section polygon and calls Triangulate on it, so what it receives depends on how that polygon happened to be listed. Sums over area should not care much, but anything sensitive to triangle shape probably does.

One option is to choose better ears, for instance the corner with the largest smallest angle. That improves many cases but guarantees nothing, because a good local choice can still force a poor triangle later. Replacing the algorithm with a real sweep is the other extreme, and it would throw away hole bridging and ear cutting that already do their job. Flipping shared edges after the ears are cut sits between the two: it starts from any valid triangulation, ends in the constrained Delaunay one, and leaves the existing steps intact.

Flipping needs access to corners. Here I only rely on DelaunayTriangle being constructible from three points, and I would rather not assume more about it. So ClipEars hands back plain three-point arrays, the flipping works on those, and Triangulate builds the DelaunayTriangle objects at the very end. The list assigned to the polygon keeps its element type, and the number of triangles does not change, since each flip replaces two with two.

For adjacency I use the orientation that is already there. ClipEars only adds a triangle when Cross(a, b, c) is positive, so every triangle runs counter-clockwise. A directed edge from a to b then belongs to the triangle on its left, and the neighbour holds the same edge from b to a. A dictionary from directed edge to triangle index gives both sides with two lookups, and an edge without a partner is simply skipped.

The key should be coordinates, not object references. Bridging doubles vertices, and Same already treats points with equal X and Y as one, so EdgeKey follows the same idea. It also spares me any assumption about how PolygonPoint defines equality or hashing. The bridge edges themselves are only a device for making one ring, so they have triangles on both sides and may be flipped like any interior edge.

Outline and hole edges are different, and they must survive. Most have a triangle on one side only and would be safe anyway. But an outline that runs along a segment and back again has interior on both sides of it, and a flip there would cross a line the caller drew. So I record the edges of the outline and of each hole in both directions, before any bridge is spliced in, and the flipping passes over them.

For the test itself I compare the angles facing the shared edge. If they add up to more than 180 degrees, each apex lies inside the other triangle's circumcircle and the edge should go. With Cross and a matching Dot at each apex, the sign of sinC * cosD + cosC * sinD tells this without any trigonometric call. It also settles convexity: when those two angles exceed 180 degrees, the other two angles of the quadrilateral together stay below it, so the flipped pair is valid and keeps its orientation.

In the rhombus listed from (4,-1), the shared edge runs from (0,0) to (8,0). At both (4,1) and (4,-1) the cross product is 8 and the dot product is -15, so the expression gives -240 and the edge is flipped. The new triangles are (0,0), (4,-1), (4,1) and (4,-1), (8,0), (4,1). They share the diagonal of length 2, and the smallest angle rises to about 28 degrees. The area stays at 8.

Ties need care, because rectangles are ordinary input. In the unit square both facing angles are right angles, the dot products are 0, and the expression is 0. That must not count as a reason to flip, otherwise rounding could push nearly cocircular points back and forth. I therefore require the value to fall below a small negative fraction, 1e-12, of the product of the magnitudes at the two apexes. The comparison is relative, so it behaves the same for small and large drawings, and the square keeps the diagonal it gets today.

Termination follows from that margin. Each flip makes a strict improvement, and a finite set of points has only finitely many triangulations. The degenerate branch of ClipEars, where misses exceeds n, can still cut a convex corner that contains other points, so overlapping triangles are possible. The dictionary may then keep only one owner for an edge, but every entry still points to a triangle that really has that edge, so at worst a possible flip is missed and the loop still ends.

The cost is modest. Each triangle contributes three edges to a stack, and a flip puts back the four sides of its quadrilateral, because only those can have become bad. For typical polygons I expect this to be small next to the ear search, which tests a convex corner against the points of the ring.

Tests should pin the rhombus from each of its four starting vertices and expect the short diagonal every time. The unit square should keep its two triangles. A polygon with a hole should keep every outline and hole edge, cover the outline area minus the hole, and hold no shared free edge whose facing angles exceed 180 degrees. An outline with a segment walked there and back should still contain that segment as a triangle edge.

@@ -16,7 +16,8 @@
 /// <summary>
 /// Triangulates the prepared polygon, holes included, and stores the triangles on it. Each hole is
 /// joined to the outline by a bridge to a vertex it can see, then ears are cut off the single ring
-/// that results.
+/// that results. Last, edges between triangles are flipped until the triangulation is constrained
+/// Delaunay: outline and hole edges stay, all others avoid slivers where they can.
 /// </summary>
 public static class DTSweep
 {
@@ -24,13 +25,21 @@
     {
         Polygon polygon = tcx.Polygon;
         var ring = Oriented(polygon.Points, true);
+        // Collected before any bridge is spliced in: bridges may be flipped, these edges may not.
+        var border = new HashSet<(double, double, double, double)>();
+        AddEdges(border, ring);
         if (polygon.Holes is not null)
         {
             // Rightmost holes first, so a later hole can bridge to an earlier one.
             foreach (var hole in polygon.Holes.Select(h => Oriented(h.Points, false)).OrderByDescending(h => h.Max(p => p.X)))
+            {
+                AddEdges(border, hole);
                 Bridge(ring, hole);
-        }
-        polygon.Triangles = ClipEars(ring);
+            }
+        }
+        var triangles = ClipEars(ring);
+        FlipToDelaunay(triangles, border);
+        polygon.Triangles = triangles.Select(t => new DelaunayTriangle(t[0], t[1], t[2])).ToList();
     }
 
     private static List<PolygonPoint> Oriented(IList<PolygonPoint> points, bool counterClockwise)
@@ -44,12 +53,35 @@
     }
 
     /// <summary>
+    /// Adds the edges of a closed ring to the border, in both directions.
+    /// </summary>
+    private static void AddEdges(HashSet<(double, double, double, double)> border, List<PolygonPoint> ring)
+    {
+        for (int i = 0, j = ring.Count - 1; i < ring.Count; j = i++)
+        {
+            border.Add(EdgeKey(ring[j], ring[i]));
+            border.Add(EdgeKey(ring[i], ring[j]));
+        }
+    }
+
+    /// <summary>
     /// Positive when a, b, c turn counter-clockwise.
     /// </summary>
     private static double Cross(PolygonPoint a, PolygonPoint b, PolygonPoint c) =>
         (b.X - a.X) * (c.Y - a.Y) - (b.Y - a.Y) * (c.X - a.X);
 
+    /// <summary>
+    /// Negative when the angle at a between b and c is obtuse.
+    /// </summary>
+    private static double Dot(PolygonPoint a, PolygonPoint b, PolygonPoint c) =>
+        (b.X - a.X) * (c.X - a.X) + (b.Y - a.Y) * (c.Y - a.Y);
+
     private static bool Same(PolygonPoint a, PolygonPoint b) => a.X == b.X && a.Y == b.Y;
+
+    /// <summary>
+    /// The directed edge from a to b, by coordinates, so that doubled vertices count as one.
+    /// </summary>
+    private static (double, double, double, double) EdgeKey(PolygonPoint a, PolygonPoint b) => (a.X, a.Y, b.X, b.Y);
 
     /// <summary>
     /// Inside or on the border of triangle abc, whichever way it runs.
@@ -58,6 +90,18 @@
     {
         double d1 = Cross(a, b, p), d2 = Cross(b, c, p), d3 = Cross(c, a, p);
         return !((d1 < 0 || d2 < 0 || d3 < 0) && (d1 > 0 || d2 > 0 || d3 > 0));
+    }
+
+    /// <summary>
+    /// Whether edge ab of the counter-clockwise triangles abc and bad breaks the Delaunay condition,
+    /// that is, whether the angles at c and d add up to more than 180 degrees. The four points then
+    /// form a convex quadrilateral, so cd can take the place of ab. Ties, as in a rectangle, say no.
+    /// </summary>
+    private static bool ShouldFlip(PolygonPoint a, PolygonPoint b, PolygonPoint c, PolygonPoint d)
+    {
+        double sinC = Cross(c, a, b), cosC = Dot(c, a, b), sinD = Cross(d, b, a), cosD = Dot(d, b, a);
+        double scale = (Math.Abs(sinC) + Math.Abs(cosC)) * (Math.Abs(sinD) + Math.Abs(cosD));
+        return sinC * cosD + cosC * sinD < -1e-12 * scale;
     }
 
     /// <summary>
@@ -74,7 +118,8 @@
     /// <summary>
     /// Splices a clockwise hole into the counter-clockwise ring, through the hole's rightmost vertex
     /// and a ring vertex that it sees (the usual ray cast to +X). A hole the ray finds no edge for
-    /// lies outside the ring and is left out.
+    /// lies outside the ring and is left out. The bridge only serves the ear cutting; its edge may be
+    /// flipped away afterwards.
     /// </summary>
     private static void Bridge(List<PolygonPoint> ring, List<PolygonPoint> hole)
     {
@@ -131,11 +176,12 @@
 
     /// <summary>
     /// Cuts convex corners with no other vertex in them until three points are left. Should no such
-    /// corner be found in a full round (degenerate rings), one corner is cut regardless.
-    /// </summary>
-    private static List<DelaunayTriangle> ClipEars(List<PolygonPoint> ring)
-    {
-        var triangles = new List<DelaunayTriangle>();
+    /// corner be found in a full round (degenerate rings), one corner is cut regardless. Each triangle
+    /// is returned as its three corners, counter-clockwise.
+    /// </summary>
+    private static List<PolygonPoint[]> ClipEars(List<PolygonPoint> ring)
+    {
+        var triangles = new List<PolygonPoint[]>();
         int i = 0, misses = 0;
         while (ring.Count > 2)
         {
@@ -145,7 +191,7 @@
             bool convex = Cross(a, b, c) > 0;
             if (convex && !ring.Any(p => !Same(p, a) && !Same(p, b) && !Same(p, c) && InTriangle(a, b, c, p)) || misses > n)
             {
-                if (convex) triangles.Add(new DelaunayTriangle(a, b, c));
+                if (convex) triangles.Add(new[] { a, b, c });
                 ring.RemoveAt(i);
                 misses = 0;
             }
@@ -157,4 +203,52 @@
         }
         return triangles;
     }
+
+    /// <summary>
+    /// Flips edges shared by two triangles, in place, until none outside the border breaks the
+    /// Delaunay condition. The triangles must run counter-clockwise and still do so afterwards.
+    /// </summary>
+    private static void FlipToDelaunay(List<PolygonPoint[]> triangles, HashSet<(double, double, double, double)> border)
+    {
+        // A directed edge belongs to the triangle on its left; the neighbour holds it reversed.
+        var owner = new Dictionary<(double, double, double, double), int>();
+        var pending = new Stack<(PolygonPoint, PolygonPoint)>();
+        for (int i = 0; i < triangles.Count; i++)
+        {
+            for (int k = 0; k < 3; k++)
+            {
+                PolygonPoint from = triangles[i][k], to = triangles[i][(k + 1) % 3];
+                owner[EdgeKey(from, to)] = i;
+                pending.Push((from, to));
+            }
+        }
+
+        while (pending.Count > 0)
+        {
+            var (a, b) = pending.Pop();
+            if (border.Contains(EdgeKey(a, b))) continue;
+            if (!owner.TryGetValue(EdgeKey(a, b), out int t) || !owner.TryGetValue(EdgeKey(b, a), out int u)) continue;
+            PolygonPoint c = Apex(triangles[t], a, b), d = Apex(triangles[u], a, b);
+            if (!ShouldFlip(a, b, c, d)) continue;
+
+            triangles[t] = new[] { a, d, c };
+            triangles[u] = new[] { d, b, c };
+            owner.Remove(EdgeKey(a, b));
+            owner.Remove(EdgeKey(b, a));
+            owner[EdgeKey(a, d)] = owner[EdgeKey(d, c)] = t;
+            owner[EdgeKey(b, c)] = owner[EdgeKey(c, d)] = u;
+
+            // Only the sides of the quadrilateral can have become bad by this flip.
+            pending.Push((a, d));
+            pending.Push((d, b));
+            pending.Push((b, c));
+            pending.Push((c, a));
+        }
+    }
+
+    /// <summary>
+    /// The corner of the triangle that is not on its edge ab.
+    /// </summary>
+    private static PolygonPoint Apex(PolygonPoint[] triangle, PolygonPoint a, PolygonPoint b) =>
+        triangle.First(p => !Same(p, a) && !Same(p, b));
 }
